A text span only knows where it starts and how long it is. When the user selects backwards, code holding the span cannot tell which end the selection began at and which end is moving. Callers also have to sort the two positions themselves before they can build a span. I want to be able to build a span from a starting position and a current position in either order, and to read both back later. A copied span must keep its direction, and a reset must clear it. Spans built the existing ways, and comparisons between spans, must behave as they do now.

The span keeps its state in two integers, `_beg` and `_length`, and everything it reports is derived from them. That is enough to say which characters are covered, but not how the range came about. A selection dragged from position 5 to position 9 and one dragged from 9 back to 5 both end up as start 5 and length 4, so nothing in the object tells them apart.

The need shows in the calling code. `Document` builds its selection from an anchor in two forms, `new TextSpan(anchor, end - anchor)` and `new TextSpan(end, anchor - end)`, so the ordering is worked out outside the class and then forgotten. Anything that later wants to extend the selection from its fixed end must probably carry the anchor separately.

I add one boolean, `_reversed`, and derive the two ends from it. `Anchor` returns `End` when the span is reversed and `_beg` otherwise; `Active` returns the opposite end. The alternative is to store anchor and active positions as integers of their own. I reject that because `_beg` and `_length` are not fixed for the life of the object, as `Reset` already shows, and a second pair of positions would have to be kept in step with every change. With a flag, a span that is shifted or resized still gives ends that match its current range.

I also decide against letting a negative length stand for a backward selection. `LastIndex` is computed as `_beg + _length - 1`, so a negative length would put it before the start, and every reader that assumes an ordered range would need to learn the new convention. The span therefore stays normalised, and direction travels beside it. A static factory, `FromAnchor`, fits this better than another constructor, because a constructor taking two integers already means start and length, and a second meaning for the same two arguments could not be expressed as an overload.

Take an anchor of 9 and an active position of 5. Today the caller has to write `new TextSpan(5, 4)`, which gives `Offset` 5, `Length` 4 and `LastIndex` 8, and the fact that 9 was the origin is gone. With `FromAnchor(9, 5)` the range is the same 5 and 4, but `Anchor` gives 9 and `Active` gives 5. For `FromAnchor(5, 9)` the range is again 5 and 4, with `Anchor` 5 and `Active` 9. A span made directly with start 5 and length 4 leaves the flag at its default of false, so it reads as a forward selection.

Two existing members have to take part. The copy constructor takes only `Offset` and `Length` from its source, so without a further assignment a copy of the backward span above would report `Anchor` 5 instead of 9. `Reset` sets the length and the start to zero; if it left the flag alone, a span that was reused and given a new range afterwards would still count as backward. Both therefore handle `_reversed` as well.

When both positions are equal, `active < anchor` is false, so the result is an empty forward span whose two ends coincide. The factory always creates a fresh object and never hands out the shared `Empty` instance, so marking a direction cannot leak into other holders. I leave direction out of equality on purpose and say so in the comment on `FromAnchor`: two spans covering the same text should go on comparing as the same. The consequence is that code which skips an update when the new span equals the old one would miss a pure flip of direction, and that should be checked when callers move over to the factory.

A test should pin down both orders of 5 and 9, checking `Offset`, `Length`, `Anchor` and `Active` each time, along with equal positions. It should also copy a backward span and expect `Anchor` to remain 9, then reset one, give it a new offset and length, and expect `Anchor` to be the start. A last check compares a forward and a backward span over the same range and expects them to be equal.

@@ -9,6 +9,8 @@
 
     private int _length;
 
+    private bool _reversed;
+
     /// <summary>
     /// Span with zero start and zero length
     /// </summary>
@@ -65,6 +67,28 @@
         get
         {
             return this._beg + this._length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Position the selection was started from
+    /// </summary>
+    public int Anchor
+    {
+        get
+        {
+            return this._reversed ? this.End : this._beg;
+        }
+    }
+
+    /// <summary>
+    /// Position the selection was extended to, opposite to the anchor
+    /// </summary>
+    public int Active
+    {
+        get
+        {
+            return this._reversed ? this._beg : this.End;
         }
     }
 
@@ -87,6 +111,22 @@
     {
         this._beg = range.Offset;
         this._length = range.Length;
+        this._reversed = range._reversed;
+    }
+
+    /// <summary>
+    /// Creates a span between two positions given in either order and remembers
+    /// its direction. The direction plays no part when spans are compared.
+    /// </summary>
+    /// <param name="anchor">Position the selection was started from</param>
+    /// <param name="active">Position the selection was extended to</param>
+    /// <returns>New span covering the text between both positions</returns>
+    public static TextSpan FromAnchor(int anchor, int active)
+    {
+        bool reversed = active < anchor;
+        TextSpan span = reversed ? new TextSpan(active, anchor - active) : new TextSpan(anchor, active - anchor);
+        span._reversed = reversed;
+        return span;
     }
 
     /// <summary>
@@ -160,6 +200,7 @@
     {
         this._length = 0;
         this._beg = 0;
+        this._reversed = false;
     }
 
     /// <summary>
